A delivery sync run stops at the first push or pull that throws. One failing entity type therefore blocks all the later ones, and whatever the run had already pushed or pulled is never reported to anyone.

Each entity type should get its chance in every run, except that a type whose local records could not be sent must not be pulled in that run. A run with a failure must still fail with the first error. Records moved by a failed run should be included in the next successful result. Pulled records held back this way must be forgotten when the sync status is reset.

InternalDataSync awaits eight steps in a row: three pushes, then five pulls. None of them is guarded, so the first exception leaves the method at once. The summary says so itself: if any step throws, the whole run fails and the results gathered so far are discarded. Two separate problems follow from that behaviour.

The first is that unrelated types block each other. If the scan record push throws, the scan log push never starts, and neither do the pulls of temperature measurements or check-in point groups. If the cause is one bad scan record rather than a lost connection, it probably fails again on every run, and everything behind it stays unsynchronised for as long as that lasts.

The second is that finished work goes unreported. The result dictionaries are local to the method, so the lists of completed steps vanish with the exception. The pull executers have a status that ResetStatusAsync clears, and a successful pull probably moves that status forward. In that case the next run starts after those records, and no result ever contains them. Pushed records are probably in the same position once they are marked as sent.

I want each step to run under its own try/catch, with exceptions collected until the end. A generic helper, RunStepAsync, suits this because every step has the same shape: await a list, then store it under its entity type. The helper also takes over the existing rule that a null list becomes an empty one, so that rule lives in one place instead of eight.

Complete independence would be wrong, though. Pushes come before pulls so that local records are sent before server data is fetched, and today a failed check-in push also prevents the check-in pull. If the pull went ahead anyway, server data could arrive over local records that are still unsent. RunStepAsync therefore returns whether the step succeeded, and the CheckinRecord and ScanLog pulls depend on their own push. ScanRecord has a push but no pull, so its failure holds nothing back. The other three pulled types have no push in this method, so they always run.

Next comes the question of how a partly failed run should end. Returning the partial result looks tempting, but DataSyncResult is filled here with only PullResults and PushResults, and an empty list already means that nothing moved. A failed type would look exactly like an idle one, and BaseIntervalDataSync would probably treat the run as a success. The run should therefore keep throwing.

I also want the same exception to come out as today. With the steps in their present order, the first collected failure is exactly the one that escapes now, so I rethrow failures[0] through ExceptionDispatchInfo, which keeps its type and stack trace. An AggregateException would carry every error, but it could break a handler that catches a specific type. The cost is that later errors of the same run are not surfaced. A failed type is tried again on the next run, so its error appears once the earlier one is gone.

Since the run still throws, its finished lists need somewhere to wait. Two fields hold the undelivered push and pull dictionaries. A run takes them at the start, puts fresh ones in their place, and appends its own records to what it took. If any step failed, the dictionaries go back into the fields. If all succeeded, they become the returned DataSyncResult. Older records come first in each list, so a consumer that applies them in order ends with the newest state.

Take a run where the check-in push returns 2 records, the scan record push throws a TimeoutException and the scan log pull would return 3 logs. Under the present lines the method exits at the second step: the 2 check-ins are reported nowhere, and the scan log pull is never called. Under the new lines the other seven steps all run, the 2 check-ins and 3 logs are kept, and the caller still gets the TimeoutException. If the next run succeeds and pushes 1 more check-in, its push list for CheckinRecord holds 3 entries.

Now suppose the check-in push is the step that throws. Today nothing else happens in that run. With the new behaviour, scan records and scan logs are still pushed and four of the five pulls run; only the CheckinRecord pull is skipped. That type gets no new entries in either dictionary during the run. This is harmless, because those dictionaries are handed out only after a run in which all eight steps succeeded, and such a run creates every key. Indexing the result by type therefore stays safe.

ResetStatusAsync needs attention as well. After a reset the executers probably fetch everything again, so pull results still waiting from before would show up a second time. I drop them once all five executers have been reset. Doing it last means that a reset which throws halfway risks a repeated record rather than a lost one. Waiting push results stay, because a reset does not send those records again.

Some costs remain. When the connection is down and every push fails, a run tries six steps instead of one, so it can take longer to fail. If one type fails permanently, the waiting lists grow until a run succeeds, though only by records that actually moved. A run given an explicit lastUpdateTime may pull records that are already waiting, and those then appear twice. I accept this, because removing duplicates needs an identity for every entity type, and nothing in this method supplies one.

Overlapping runs are the point I still have to check. Taking the dictionaries with Interlocked.Exchange ensures that two runs never append to the same list. If two overlapping runs both fail, however, the later one overwrites what the earlier one put back. BaseIntervalDataSync probably runs one sync at a time, but that needs confirming. The calls BventDiffDataSync makes to PushCheckinRecordsAsync, PushScanRecordsAsync and PushScanLogAsync do not go through this method, so they behave as before.

Tests should pin down the observable contract. With a scan record push that throws, every other step must still be called, and the original exception object must reach the caller. With a failing check-in push, the CheckinRecord pull must not be called while the ScanLog pull is. A failed run followed by a clean one must return the records of both, oldest first, with three push keys and five pull keys, and a third run must not repeat them. Finally, a reset between the failed run and the clean one must remove the waiting pull records but keep the waiting push records.

@@ -4,6 +4,8 @@
  * executer is built once with the bvent ID, the shared status repository and a puller over one
  * repository. InternalDataSync collects every push and pull list into a DataSyncResult keyed by
  * entity type. Scan records are pushed but not pulled; scan logs are both pushed and pulled.
+ * A failed step does not stop the other types. The run still throws at the end, and what it
+ * moved is handed out by the next run that succeeds.
  */
 using Velraren.OnsiteClient.Entity.Aggregates.CheckinPointAggregate;
 using Velraren.OnsiteClient.Entity.Aggregates.DeliveryAggregate;
@@ -12,6 +14,8 @@
 using Velraren.OnsiteClient.Repository.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velraren.OnsiteClient.LocalServicesCore.DataSync
@@ -35,6 +39,13 @@
         private readonly ScanRecordPush _scanRecordPush;
         private readonly ScanLogPush _scanLogPush;
         private readonly OffLineScanRecordPush _offLineScanRecordPush;
+
+        /// <summary>
+        /// Records moved by failed runs and not yet returned to anyone. The next run starts from
+        /// these lists.
+        /// </summary>
+        private Dictionary<Type, System.Collections.IList> _undeliveredPushResults = new Dictionary<Type, System.Collections.IList>();
+        private Dictionary<Type, System.Collections.IList> _undeliveredPullResults = new Dictionary<Type, System.Collections.IList>();
 
         public string BventId { get; private set; }
 
@@ -97,7 +108,8 @@
         }
 
         /// <summary>
-        /// Resets only the five pull executers; pushers have no reset step.
+        /// Resets the five pull executers and drops undelivered pull results. Pushers have no
+        /// reset step, so undelivered push results are kept.
         /// </summary>
         public override async Task ResetStatusAsync()
         {
@@ -106,50 +118,85 @@
             await this._temperatureMeasurementRecordExecuter.ResetStatusAsync();
             await this._checkinPointGroupExecuter.ResetStatusAsync();
             await this._offLineScanRecordGroupExecuter.ResetStatusAsync();
+
+            // The next pull starts over, so keeping these would report the same records twice.
+            this._undeliveredPullResults = new Dictionary<Type, System.Collections.IList>();
         }
         /// <summary>
         /// Pushes run before pulls, so local check-ins, scans and scan logs are sent before server
-        /// data is fetched. If any step throws, the whole run fails and the results gathered so far
-        /// are discarded.
+        /// data is fetched. A step that throws does not stop the others, except that a type whose
+        /// push failed is not pulled. After the last step the run fails with the first error, and
+        /// the results gathered so far are kept for the next run.
         /// </summary>
         protected override async Task<DataSyncResult> InternalDataSync(DateTime? lastUpdateTime = null)
         {
-            // Push and pull results go into separate dictionaries, so CheckinRecord and ScanLog
-            // can appear as a key in both without Dictionary.Add throwing on a duplicate key.
-            DataSyncResult result = new DataSyncResult { PullResults = new Dictionary<Type, System.Collections.IList>(), PushResults = new Dictionary<Type, System.Collections.IList>() };
-            Dictionary<Type, System.Collections.IList> pullResult = result.PullResults;
-            Dictionary<Type, System.Collections.IList> pushResult = result.PushResults;
-
-            var checkinRecordPushResult = await this._checkinRecordPusher.PushAsync(this.BventId);
-            // A null result becomes an empty list, so every key is present even when nothing
-            // moved; a caller can index pushResult[typeof(CheckinRecord)] without a lookup check.
-            pushResult.Add(typeof(CheckinRecord), checkinRecordPushResult ?? new List<CheckinRecord>());
-
-            var scanRecordPushResult = await this._scanRecordPush.PushAsync(this.BventId);
-            pushResult.Add(typeof(ScanRecord), scanRecordPushResult ?? new List<ScanRecord>());
-
-            var scanLogPushResult = await this._scanLogPush.PushAsync(this.BventId);
-            pushResult.Add(typeof(ScanLog), scanLogPushResult ?? new List<ScanLog>());
+            // Start from what an earlier failed run left behind. Push and pull results stay in
+            // separate dictionaries because CheckinRecord and ScanLog are keys in both.
+            var pushResult = Interlocked.Exchange(ref this._undeliveredPushResults, new Dictionary<Type, System.Collections.IList>());
+            var pullResult = Interlocked.Exchange(ref this._undeliveredPullResults, new Dictionary<Type, System.Collections.IList>());
+            var failures = new List<Exception>();
+
+            bool checkinRecordsPushed = await RunStepAsync<CheckinRecord>(() => this._checkinRecordPusher.PushAsync(this.BventId), pushResult, failures);
+            await RunStepAsync<ScanRecord>(() => this._scanRecordPush.PushAsync(this.BventId), pushResult, failures);
+            bool scanLogsPushed = await RunStepAsync<ScanLog>(() => this._scanLogPush.PushAsync(this.BventId), pushResult, failures);
 
             // Passing lastUpdateTime through means a null value, as used by the timer, leaves the
             // choice of starting point to the executer.
-            var checkinRecordPullResult = await this._checkinRecordExecuter.PullAsync(lastUpdateTime);
-            pullResult.Add(typeof(CheckinRecord), checkinRecordPullResult ?? new List<CheckinRecord>());
-
-            var scanLogPullResult = await this._scanLogExecuter.PullAsync(lastUpdateTime);
-            pullResult.Add(typeof(ScanLog), scanLogPullResult ?? new List<ScanLog>());
-
-            var temperatureMeasurementRecordPullResult = await this._temperatureMeasurementRecordExecuter.PullAsync(lastUpdateTime);
-            pullResult.Add(typeof(TemperatureMeasurementRecord), temperatureMeasurementRecordPullResult ?? new List<TemperatureMeasurementRecord>());
-
-            var checkinPointGroupPullResult = await this._checkinPointGroupExecuter.PullAsync(lastUpdateTime);
-            pullResult.Add(typeof(CheckinPointGroup), checkinPointGroupPullResult ?? new List<CheckinPointGroup>());
-
-            var offLineScanRecordGroupPullResult = await this._offLineScanRecordGroupExecuter.PullAsync(lastUpdateTime);
-            pullResult.Add(typeof(OffLineScanRecordGroup), offLineScanRecordGroupPullResult ?? new List<OffLineScanRecordGroup>());
-
-            // Holds three push entries and five pull entries.
-            return result;
+            // A type whose push failed is not pulled, so server data is never fetched ahead of
+            // unsent local records of that type.
+            if (checkinRecordsPushed)
+            {
+                await RunStepAsync<CheckinRecord>(() => this._checkinRecordExecuter.PullAsync(lastUpdateTime), pullResult, failures);
+            }
+            if (scanLogsPushed)
+            {
+                await RunStepAsync<ScanLog>(() => this._scanLogExecuter.PullAsync(lastUpdateTime), pullResult, failures);
+            }
+
+            await RunStepAsync<TemperatureMeasurementRecord>(() => this._temperatureMeasurementRecordExecuter.PullAsync(lastUpdateTime), pullResult, failures);
+            await RunStepAsync<CheckinPointGroup>(() => this._checkinPointGroupExecuter.PullAsync(lastUpdateTime), pullResult, failures);
+            await RunStepAsync<OffLineScanRecordGroup>(() => this._offLineScanRecordGroupExecuter.PullAsync(lastUpdateTime), pullResult, failures);
+
+            if (failures.Count > 0)
+            {
+                this._undeliveredPushResults = pushResult;
+                this._undeliveredPullResults = pullResult;
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // Every step succeeded, so this holds three push entries and five pull entries.
+            return new DataSyncResult { PullResults = pullResult, PushResults = pushResult };
+        }
+
+        /// <summary>
+        /// Runs one push or pull and appends its records to the target list of that entity type.
+        /// An exception is added to failures, and the return value is then false.
+        /// </summary>
+        private static async Task<bool> RunStepAsync<T>(Func<Task<List<T>>> step, Dictionary<Type, System.Collections.IList> target, List<Exception> failures)
+        {
+            try
+            {
+                List<T> records = await step();
+
+                // The key is added even when nothing moved, so a caller can index the result by
+                // type without a lookup check.
+                System.Collections.IList collected;
+                if (!target.TryGetValue(typeof(T), out collected))
+                {
+                    collected = new List<T>();
+                    target.Add(typeof(T), collected);
+                }
+                foreach (T record in records ?? new List<T>())
+                {
+                    collected.Add(record);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
         }
     }
 }
